The mobile and business phone handlers repeat the same logic line for line: strip a leading zero, check the number, store it and set the tick. Any later fix to the phone rule must be made twice and could drift. One shared path is wanted, with no change in behaviour.

OnCepTelRegisterCompleted and OnIsTelRegisterCompleted have the same body. Each removes one leading "0" from its entry's Text and writes the shorter text back, then passes the text to cd.CheckCellNumber. On an empty result it stores the text in its own Register* field and shows a green tick. Otherwise it shows a red cross, sends the message to the personal-info label and keeps the old stored value. Only the entry, the tick image and the target field differ. Because the code is copied, any change to the zero rule or to how the tick is reported has to be made in both places.

I am pulling the shared steps into one private helper that takes the Entry and the tick Image. It returns the accepted text, or null when the check fails, and each handler assigns the stored number only for a non-null result. I considered passing the target field by reference, but these Register* members may be properties, and ref does not work on properties. A return value keeps the assignment readable in each handler. The helper does not need a guard against a null result from a passing check. StartsWith already runs on the text first, so the text has to be non-null by that point, as it does now.

Order and arguments stay the same. The zero is removed before the check. ScaleTicks still gets (tick, true, "", message) on success and (tick, false, "", message) on failure. Storing the number after ScaleTicks instead of before it makes no difference, because ScaleTicks only updates labels and the image. The summary on the business handler, which calls its rule the same as the mobile field's, stays accurate. The comment about the non-null requirement moves to the helper.

Take "05321234567" in the mobile entry. Today the entry becomes "5321234567", and if cd accepts it, RegisterMobileCellNumber becomes "5321234567" with a green tick. After the refactor the helper produces the same entry text and returns "5321234567", and the handler stores it. For "0abc", both versions show "abc" in the entry and a red cross, and the stored number stays unchanged. A test should cover both phone fields with these two inputs.

@@ -444,23 +444,32 @@
             }
         }
 
+        /// <summary>
+        /// Shared by both phone fields. One leading zero is stripped before the check, for example
+        /// "0123456789" becomes "123456789", and the trimmed text is written back into the entry so
+        /// the user sees the stored form. Text must be non-null here for StartsWith to run.
+        /// Returns the accepted text, or null when the check fails so the caller keeps its
+        /// previously stored number.
+        /// </summary>
+        private String CheckCellEntry(Entry entry, Image tick)
+        {
+            if (entry.Text.StartsWith("0"))
+                entry.Text = entry.Text.Remove(0, 1);
+            String PersonalErrorMessage = cd.CheckCellNumber(entry.Text);
+            if (String.IsNullOrEmpty(PersonalErrorMessage))
+            {
+                ScaleTicks(tick, true, "", PersonalErrorMessage);
+                return entry.Text;
+            }
+            ScaleTicks(tick, false, "", PersonalErrorMessage);
+            return null;
+        }
+
         public void OnCepTelRegisterCompleted(object sender, EventArgs e)
         {
-            // One leading zero is stripped before the check, for example "0123456789" becomes
-            // "123456789". Writing the trimmed text back into the entry means the user sees the
-            // stored form. Text must be non-null here for StartsWith to run.
-            if (RegisterMobileCellEntry.Text.StartsWith("0"))
-                RegisterMobileCellEntry.Text = RegisterMobileCellEntry.Text.Remove(0, 1);
-            String PersonalErrorMessage = cd.CheckCellNumber(RegisterMobileCellEntry.Text);
-            if (String.IsNullOrEmpty(PersonalErrorMessage))
-            {
-                RegisterMobileCellNumber = RegisterMobileCellEntry.Text;
-                ScaleTicks(RegisterMobileCellTick, true, "", PersonalErrorMessage);
-            }
-            else
-            {
-                ScaleTicks(RegisterMobileCellTick, false, "", PersonalErrorMessage);
-            }
+            String Accepted = CheckCellEntry(RegisterMobileCellEntry, RegisterMobileCellTick);
+            if (Accepted != null)
+                RegisterMobileCellNumber = Accepted;
         }
         /// <summary>
         /// This is the same leading-zero rule and cell-number check as the mobile field, applied to
@@ -468,18 +477,9 @@
         /// </summary>
         public void OnIsTelRegisterCompleted(object sender, EventArgs e)
         {
-            if (RegisterBusinessCellEntry.Text.StartsWith("0"))
-                RegisterBusinessCellEntry.Text = RegisterBusinessCellEntry.Text.Remove(0, 1);
-            String PersonalErrorMessage = cd.CheckCellNumber(RegisterBusinessCellEntry.Text);
-            if (String.IsNullOrEmpty(PersonalErrorMessage))
-            {
-                RegisterBusinessCellNumber = RegisterBusinessCellEntry.Text;
-                ScaleTicks(RegisterBusinessCellTick, true, "", PersonalErrorMessage);
-            }
-            else
-            {
-                ScaleTicks(RegisterBusinessCellTick, false, "", PersonalErrorMessage);
-            }
+            String Accepted = CheckCellEntry(RegisterBusinessCellEntry, RegisterBusinessCellTick);
+            if (Accepted != null)
+                RegisterBusinessCellNumber = Accepted;
         }
 
         //Title Info 'Extra' dan OnComplete'leri
